A user who changes their password today loses access to their own private key. The key is stored only in a form encrypted with the old password, and there is no way to re-encrypt it. Once the new password is set, reading the plain private key just throws.

The key pair needs a way to move its private key from the current password to a new one. The public key should stay the same. If the current password does not open the key, nothing should change. This should also be available as an async call, like key generation.

Today `KeysPair` has one way to produce an encrypted private key: `Generate` creates a new RSA pair and encrypts the private XML with `Password` through `EncryptPrivateKey`. Reading it back goes through `PlainPrivateKey`, which calls `DecryptPrivateKey`. That method tries `Password.PlainBytesUTF8` first and `Password.PlainBytesWeb` second. Both helpers read the `Password` property directly, so the pair can only ever encrypt or decrypt with whatever password it currently holds.

That breaks down when the password changes. I know the user-keys class sets `Password.Secure` on both the personal and the company pair at once. After that, `EncryptedPrivateKey` is still ciphertext made under the old password. Take a user whose key was made under "old-secret" and who then switches to "new-secret". Under the present lines, `PlainPrivateKey` builds a `CryptData` from the new UTF-8 bytes, and `Decrypt` returns null. `Encoding.Unicode.GetString(null)` throws, and the web-form retry does the same, so the caller gets an exception.

Regenerating the pair is not a fix. It would throw away the key that other data was encrypted for. The only sound path is to decrypt with the old password while it is still known and encrypt the same XML again under the new one.

I want the two private helpers to take the password explicitly instead of reading the property. `EncryptPrivateKey` gains a `PasswordBase password` parameter, and `Generate` passes `Password`, so generation behaves exactly as before. `DecryptPrivateKey` gains the same parameter and keeps its UTF-8-then-web fallback unchanged. `PlainPrivateKey` passes `Password`, so every existing read gives what it gives today. The existing comment about the null result and the second attempt reaching the caller stays true.

On top of that comes a public `ChangePassword(PasswordBase newPassword)`. It first decrypts with the current `Password`. If that throws, it wraps the error in a `CryptographicException` saying the current password does not decrypt the private key. The namespace is already imported, and that is a clearer signal than a stray `ArgumentNullException`. Because this happens before any assignment, a wrong current password leaves both `EncryptedPrivateKey` and `Password` exactly as they were.

It then encrypts the plain XML with `EncryptPrivateKey(plain, newPassword)`. That is the same call `Generate` uses, so the stored form and the `CryptData` defaults are unchanged, and the server and config see ordinary ciphertext.

Before committing anything, it decrypts the new ciphertext with `newPassword.PlainBytesUTF8` and checks that the result equals the original XML. Losing the only copy of a private key to a bad re-encryption would be unrecoverable, so this round trip is worth one extra decryption. If `Decrypt` returns null or the text differs, it throws a `CryptographicException` and keeps the old state. Only after the check passes does it assign `EncryptedPrivateKey` and then `Password = newPassword`, so the pair is never left holding ciphertext that its own password cannot open.

Several edge cases need deciding. With no private key at all, there is nothing to re-encrypt, so the method only swaps the password. This mirrors how `DecryptPrivateKey` returns null for an empty key rather than failing. A key that only opened through the web form of the old password will come out in the UTF-8 form afterwards, because encryption always uses `PlainBytesUTF8`. That matches what `Generate` produces, so it is a harmless normalisation.

Assigning the caller's `PasswordBase` object means two pairs changed with the same object share it. That is probably fine, since the user-keys class already keeps both passwords identical. `ChangePasswordAsync` wraps the call in `Task.Run` just as `GenerateAsync` wraps `Generate`, since key decryption and encryption with 10000 iterations is not instant. The header comment gains a sentence about re-encryption.

The callers still have work to do. The user-keys class will probably need to call this on both pairs instead of setting `Password.Secure` directly. It then has to store the new `EncryptedPrivateKey` values to config and upload them. That wiring still has to be checked there, and it does not belong in this class.

A test should generate a pair under one password and call `ChangePassword` with another. It should then assert three things: `PublicKey` is unchanged, `PlainPrivateKey` returns the original XML, and `EncryptedPrivateKey` differs from before. A second test should set a wrong current password, expect a `CryptographicException`, and confirm both properties kept their old values. A third should call the method on a pair with an empty private key and see only `Password` replaced.

@@ -2,7 +2,8 @@
  * Holds a user's RSA key pair, with the private key kept only in password-encrypted form.
  * `Generate` creates a 4096-bit pair, stores the public XML and encrypts the private XML with the
  * password through `CryptData`; `PlainPrivateKey` decrypts again on every read. Keys can also be
- * taken from an API response.
+ * taken from an API response. `ChangePassword` re-encrypts the private key under a new password,
+ * leaving the public key as it is.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,7 +20,7 @@
 
         public string PublicKey { get; set; }
         public string EncryptedPrivateKey { get; set; }
-        public string PlainPrivateKey => DecryptPrivateKey();
+        public string PlainPrivateKey => DecryptPrivateKey(Password);
         /// <summary>
         /// True only when both the public and the encrypted private key are non-empty.
         /// </summary>
@@ -35,7 +36,7 @@
             using (RSACryptoServiceProvider csp = new RSACryptoServiceProvider(4096))
             {
                 PublicKey = csp.ToXmlString(false);
-                EncryptedPrivateKey = EncryptPrivateKey(csp.ToXmlString(true));
+                EncryptedPrivateKey = EncryptPrivateKey(csp.ToXmlString(true), Password);
 
                 // Keeps the generated key out of the CSP key store once the provider is disposed.
                 csp.PersistKeyInCsp = false;
@@ -50,17 +51,62 @@
             });
         }
 
-        private string EncryptPrivateKey(string privateKey)
+        /// <summary>
+        /// Re-encrypts the private key under <paramref name="newPassword"/> and makes it the pair's password.
+        /// The current password must still decrypt the private key; otherwise nothing changes and a
+        /// <see cref="CryptographicException"/> is thrown. Without a private key only the password is replaced.
+        /// </summary>
+        public void ChangePassword(PasswordBase newPassword)
+        {
+            if (String.IsNullOrEmpty(EncryptedPrivateKey))
+            {
+                Password = newPassword;
+                return;
+            }
+
+            string plainPrivateKey;
+            try
+            {
+                plainPrivateKey = DecryptPrivateKey(Password);
+            }
+            catch (Exception ex)
+            {
+                throw new CryptographicException("The current password does not decrypt the private key.", ex);
+            }
+
+            var reencryptedKey = EncryptPrivateKey(plainPrivateKey, newPassword);
+
+            // The new form is kept only if it decrypts back to the same key under the new password.
+            var cryptData = new CryptData(newPassword.PlainBytesUTF8);
+            byte[] checkBytes = cryptData.Decrypt(reencryptedKey);
+            if (checkBytes == null || Encoding.Unicode.GetString(checkBytes) != plainPrivateKey)
+            {
+                throw new CryptographicException("The private key could not be re-encrypted with the new password.");
+            }
+
+            EncryptedPrivateKey = reencryptedKey;
+            Password = newPassword;
+        }
+
+        public async Task ChangePasswordAsync(PasswordBase newPassword)
+        {
+            await Task.Run(() =>
+            {
+                ChangePassword(newPassword);
+            });
+        }
+
+        private string EncryptPrivateKey(string privateKey, PasswordBase password)
         {
             Log.File("KeysPair.EncryptPrivateKey");
             // Uses the default `CryptData` settings: strong key, 10000 iterations.
-            var cryptData = new CryptData(Password.PlainBytesUTF8);
+            var cryptData = new CryptData(password.PlainBytesUTF8);
             var encryptedKey = cryptData.Encrypt(privateKey);
             Log.File("KeysPair.EncryptPrivateKey done");
             return encryptedKey;
         }
 
-        private string DecryptPrivateKey()
+        private string DecryptPrivateKey(PasswordBase password)
         {
             if (String.IsNullOrEmpty(EncryptedPrivateKey))
             {
@@ -72,13 +118,13 @@
             // attempt reaches the caller.
             try
             {
-                var cryptData = new CryptData(Password.PlainBytesUTF8);
+                var cryptData = new CryptData(password.PlainBytesUTF8);
                 byte[] plainBytes = cryptData.Decrypt(EncryptedPrivateKey);
                 return Encoding.Unicode.GetString(plainBytes);
             }
             catch
             {
-                var cryptData = new CryptData(Password.PlainBytesWeb);
+                var cryptData = new CryptData(password.PlainBytesWeb);
                 byte[] plainBytes = cryptData.Decrypt(EncryptedPrivateKey);
                 return Encoding.Unicode.GetString(plainBytes);
             }
